The pickup settings panel only lets a player change one option at a time. Someone who wants to loot everything, or nothing, has to work out which boxes are wrong and click each one, up to nine clicks. Please give the panel a way to turn every pickup option on in one click, and another to turn them all off. Afterwards the boxes must show the new settings at once, and clicking a single box must still work as it does today. Panels already laid out without the new controls must keep working unchanged.

The panel is built around single boxes. Each box has its own click handler, and OtherToggleStatus shows the pattern: it sets the box to the negation of OtherPickup and then flips OtherPickup, so the two end equal. That suits changing one thing, but no path in the panel touches more than one flag. The header comment says as much when it describes one click handler hooked to each box.

The cost shows up at the extremes. Suppose only DrugPickup is true and the other eight flags are false. To loot everything, the player has to click eight boxes and leave the drug box alone, because a click there would turn it off. With all nine true, looting nothing takes nine clicks. With the new controls either case is one click, and the player does not need to read the current state first.

I want two buttons, one for all and one for none, instead of a single master check box. A master box looks tidier, but it has a state of its own: it would have to become unchecked whenever any single box is cleared and checked again when the last one is set. Every box handler would then have to refresh it, and a mixed selection has no honest picture in a two-state box. Two plain buttons carry no state, so the box handlers can stay exactly as they are.

The bulk action must assign a value, not flip one. The flip in OtherToggleStatus is right for one box, because a click there means "the opposite of now". Reusing that step for all nine would merely invert a mixed selection: OtherPickup true and MoneyPickup false would become false and true. Assigning true to both gives true and true whatever they were before, and pressing the same button a second time leaves the flags as they are. So SetAllPickup takes the wanted value, and the two click handlers only pass true or false.

For the boxes, I write all nine flags and then call InitPanel. The comment in Start already states that InitPanel makes the boxes show the flags as they stand at that point, which is exactly what is needed after a bulk change. Setting each box beside its flag would also work, but it would spell out the pairing of boxes and flags once more, and a mistake there would leave a box disagreeing with its flag. Writing every flag before the redraw means no box is drawn from an old value.

Existing layouts are the main compatibility concern. The two new serialized fields will be unassigned in any panel that was set up earlier, and UIEventListener.Get on a missing object would probably throw. Because the hooks run before InitPanel in Start, such a failure would also leave the boxes undrawn. So each hook is made only if its button is assigned. The two checks are separate, which lets a layout offer only one of the buttons. The nine existing boxes stay required, as they are now.

The new hooks go after the one for otherToggle and before the InitPanel call, which keeps the order described by the comment in Start true. They use the same plain assignment to onClick as the boxes do. Neither button needs a UIToggle, since nothing sets a checked state on it. That makes the existing field summary too broad, as it says each field carries a UIToggle, so I narrow it to the toggle fields and give the buttons a summary of their own.

Saving needs a little care. The handler for otherToggle does nothing after assigning OtherPickup, so writing the flags to disk is probably the business of LocallySaveFile or of whatever closes the settings screen. The bulk path assigns the same properties and adds no save step of its own. If the setters do store on every write, a bulk click causes nine writes, which is fine for a click but worth checking.

The header comment also needs attention. It claims every handler sets its box to the opposite of the flag and then flips it, and that stops being true once two handlers assign a fixed value. I limit that sentence to the box handlers and describe the two buttons after it, including that they are optional.

A test should start from a mixed selection, for example EquWhitePickup true and EquGoldPickup false, press the all button and check that all nine flags are true and all nine boxes checked, then press it again and see no change. The none button gets the mirror case. After that, one click on the other box should take OtherPickup from false to true and leave the remaining flags false. Last, a panel with neither button assigned should start without an exception and draw its boxes from the flags.

@@ -3,15 +3,17 @@
  * instance: DrugPickup, PropPickup, MoneyPickup, five equipment-quality flags and OtherPickup.
  * Start calls GetPickState on the SystemSettingManager, hooks one click handler to each box and
  * then draws the boxes from the flags. Unlike HangUpSettingPanel, a checked box here means its
- * flag is true. Every handler works the same way: it sets its box to the opposite of the current
- * flag and then flips the flag, so box and flag end equal.
+ * flag is true. Every box handler works the same way: it sets its box to the opposite of the
+ * current flag and then flips the flag, so box and flag end equal.
+ * Two optional buttons set all nine flags at once, one to true and one to false, and then redraw
+ * the boxes from the flags.
  */
 using UnityEngine;
 
 public class PickupSetting : MonoBehaviour
 {
     /// <summary>
-    /// Each field is a GameObject carrying a UIToggle; it is both the click target and the box that
+    /// Each toggle field is a GameObject carrying a UIToggle; it is both the click target and the box that
     /// InitPanel and the handlers set.
     /// </summary>
     [SerializeField]
@@ -32,6 +34,14 @@
     private GameObject equGoldToggle;
     [SerializeField]
     private GameObject otherToggle;
+    /// <summary>
+    /// Optional buttons that turn every pickup flag on or off. They are click targets only and need
+    /// no UIToggle; a panel may leave either of them unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject pickAllButton;
+    [SerializeField]
+    private GameObject pickNoneButton;
 
     void Start()
     {
@@ -47,6 +57,15 @@
         UIEventListener.Get(equPurpleToggle).onClick = EquPurpleToggleStatus;
         UIEventListener.Get(equGoldToggle).onClick = EquGoldToggleStatus;
         UIEventListener.Get(otherToggle).onClick = OtherToggleStatus;
+        // Panels laid out without these buttons leave the fields empty, so each is hooked only if set.
+        if (pickAllButton != null)
+        {
+            UIEventListener.Get(pickAllButton).onClick = PickAllClick;
+        }
+        if (pickNoneButton != null)
+        {
+            UIEventListener.Get(pickNoneButton).onClick = PickNoneClick;
+        }
         // InitPanel runs after the handlers are hooked and after GetPickState, so the boxes show
         // the flags as they stand at that point.
         InitPanel();
@@ -169,4 +188,42 @@
         otherToggle.GetComponent<UIToggle>().Set(!SingleInstance.SingleInstance<LocallySaveFile>.instance.OtherPickup);
         SingleInstance.SingleInstance<LocallySaveFile>.instance.OtherPickup = !SingleInstance.SingleInstance<LocallySaveFile>.instance.OtherPickup;
     }
+
+    /// <summary>
+    /// 全部拾取按钮点击回调
+    /// </summary>
+    /// <param name="go"></param>
+    private void PickAllClick(GameObject go)
+    {
+        SetAllPickup(true);
+    }
+
+    /// <summary>
+    /// 全部不拾取按钮点击回调
+    /// </summary>
+    /// <param name="go"></param>
+    private void PickNoneClick(GameObject go)
+    {
+        SetAllPickup(false);
+    }
+
+    /// <summary>
+    /// 统一设置全部拾取选项
+    /// </summary>
+    /// <param name="pick"></param>
+    private void SetAllPickup(bool pick)
+    {
+        // The flags are assigned, not flipped, so a mixed selection also ends up uniform.
+        SingleInstance.SingleInstance<LocallySaveFile>.instance.DrugPickup = pick;
+        SingleInstance.SingleInstance<LocallySaveFile>.instance.PropPickup = pick;
+        SingleInstance.SingleInstance<LocallySaveFile>.instance.MoneyPickup = pick;
+        SingleInstance.SingleInstance<LocallySaveFile>.instance.EquWhitePickup = pick;
+        SingleInstance.SingleInstance<LocallySaveFile>.instance.EquGreenPickup = pick;
+        SingleInstance.SingleInstance<LocallySaveFile>.instance.EquBluePickup = pick;
+        SingleInstance.SingleInstance<LocallySaveFile>.instance.EquPurplePickup = pick;
+        SingleInstance.SingleInstance<LocallySaveFile>.instance.EquGoldPickup = pick;
+        SingleInstance.SingleInstance<LocallySaveFile>.instance.OtherPickup = pick;
+        // All flags are written by now, so every box is redrawn from its new value.
+        InitPanel();
+    }
 }
